Once any connection field is changed, the Connection Builder has no way back to the stored settings. The New button turns into Save and stays that way. The only ways out are to retype every original value by hand, including the hidden password, or to close the whole dialog with Exit. The same is true after pressing New: there is no way to give up on the new entry and see the saved values again. Users need a way to throw away unsaved changes and return the form to the stored settings in its normal browsing state, without closing the dialog.

The form runs a small state machine in m_State. The constructor starts in CodeState and fills the text boxes and combo boxes from a fresh DBAccess. It then calls SetFormState(FormState.NavState), which sets the shared button caption to "&New", enables it and shows Test. After that, every TextChanged and SelectedIndexChanged handler checks for NavState and moves the form to EditState, where the caption becomes "&Save". Pressing New moves the form to AddState and clears every field.

There is no path from EditState back to NavState at all. A successful save in the EditState branch deliberately leaves the form in EditState. Only a successful AddState save calls SetFormState(FormState.NavState). A user who mistypes a server name therefore has two options. One is to fix every character and password by hand, and even then the caption still reads Save. The other is to press Exit, which closes the dialog. In AddState the fields have already been cleared, so the stored values cannot be seen again without closing and reopening the form.

What I want is a Revert button next to Test that reloads the stored settings and returns the form to NavState. It should appear only when there is something to throw away, which means in EditState and AddState. It should be hidden in NavState. The constructor already contains the exact logic needed. It builds a DBAccess, copies ServerName, DatabaseName and Logon into the text boxes, fills the password through FillPasswordTextbox, sets the three combo selections from PacketSize, ConnectionTimeout and CommandTimeout, and finishes with SetFormState(FormState.NavState). I will move that value-loading block into a private LoadStoredSettings method and call it from both the constructor and the new button's click handler. That keeps a single definition of "what the stored state looks like".

The list binding stays in the constructor. DataSource, DisplayMember, ValueMember and the fallback selections of 10 and 20 only need to happen once. Rebinding on every revert would reset the selections and fire extra events for no gain. The existing comment says the combo boxes are bound before the text boxes are filled, so that ValidateFields can cast SelectedValue to int. That stays true, because LoadStoredSettings runs after the binding in the constructor and long after it when Revert is clicked. The comment about the fallback selections being replaced by the stored timeouts "assigned below" also still holds, since the call to LoadStoredSettings comes right after it.

The tricky part is the change events. The constructor gets away with filling the controls because m_State starts as CodeState. On a revert the form is in EditState or AddState. In EditState the handlers would not switch state, but every fill would still run ValidateFields. In AddState nothing would break either, but to be safe and consistent LoadStoredSettings sets m_State to CodeState itself before it touches any control. The final SetFormState(FormState.NavState) then settles the state. NavState enables New and shows Test without calling ValidateFields, so a transient hide during the reload, such as a momentarily empty password box, does not leak through.

I considered a few alternatives the code suggests. One is to snapshot the field values when entering EditState and restore them later. That duplicates what DBAccess already stores, and it would be wrong after an EditState save, where the stored values have changed. Another is to add a Cancel caption to the overloaded New/Save button. But that button already switches meaning on its caption and on m_State, and piling a third meaning onto it would make btnNew_Click harder to follow. A separate button that only appears when the form is dirty is the clearest fit for the state machine.

The button is added the way the designer lays out the other three. It is declared as a field, created in InitializeComponent, and given properties in the same style: Location 71,350 so it sits directly left of Test at 121, size 50 by 23, TabIndex 41, UseVisualStyleBackColor true, Visible false and a Click handler. It is then added to Controls. The caption is "&Revert". R is not used as a mnemonic by any other label or button on the form.

SetFormState gets one line in each of three cases. EditState and AddState set btnRevert.Visible to true, and NavState sets it to false. ValidateFields is left alone. It governs whether Save is enabled and whether Test is visible, and Revert must stay available even when the fields are invalid. Invalid fields are exactly when a user most wants to give up. CodeState has no case in the switch, so visibility does not flicker during a reload.

Failure handling needs a thought. Reloading can throw if DBAccess cannot read its stored data. If it throws partway through, m_State is left as CodeState, and then no edit would ever move the form back to an editable state. In the handler's catch I will restore the cursor, show the error in the same "Error Message:" style the other handlers use, and call SetFormState(FormState.EditState). The caption then reads Save, Revert stays visible for another try, and ValidateFields decides whether Save is usable with whatever the fields now hold. The cursor is set to WaitCursor before the reload and back to Default on both paths, the same pattern btnTest_Click follows.

For example, suppose the stored settings name server ORDERSRV and database Orders, and the user changes the server box to ORDERSRV2. Today the form goes to EditState with Save showing. The only way back is to delete the "2", and the caption still reads Save. Under the new code, pressing Revert puts ORDERSRV back in the server box and the stored password back in the password box. Packet size and timeouts return to their stored selections. The caption reads New and is enabled, Test is visible and Revert is hidden. Second example: the user presses New, so every field is empty, the command timeout sits at 30 and Save is disabled. Today nothing brings the old entry back. After the change, Revert reloads the stored entry and returns to NavState exactly as the form looked when it opened.

One side effect is worth noting because it is an improvement rather than a regression. After a successful EditState save the form used to stay in EditState indefinitely. Now Revert becomes a natural way to return to NavState, and since the stored values equal what was just saved, nothing visible changes except the buttons. Exit keeps its current behaviour of reporting OK and closing, and the constructor's observable result is unchanged, because it still ends in NavState with the same values.

A test should pin down several things. Opening the form leaves Revert hidden. Changing any one field shows it. Clicking it restores every field to the stored values and returns to NavState with the "&New" caption, with Revert hidden and Test visible. Pressing New and then Revert gives the same result. The reload itself must not flip the form into EditState through the change handlers.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.TextBox txtSvr;
 		private System.Windows.Forms.Button btnNew;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnRevert;
 		internal System.Windows.Forms.ComboBox cboCmdTimeout;
 		internal System.Windows.Forms.ComboBox cboConnTimeout;
 		internal System.Windows.Forms.ComboBox cboPkSize;
@@ -104,22 +105,9 @@
 			cboCmdTimeout.SelectedValue = 20;
 
 
-			//Set the password to the default value if no password has been saved for the account.
-			txtSvr.Text = objDBAccess.ServerName;
-			txtDB.Text = objDBAccess.DatabaseName;
-			txtLogon.Text = objDBAccess.Logon;
-			// The password box is filled through DBAccess by reference rather than from a
-			// property.
-			objDBAccess.FillPasswordTextbox(ref txtPwd);
-
-			// The value is cast to int, the same type the default above uses.
-			cboPkSize.SelectedValue = (int)objDBAccess.PacketSize;
-			cboConnTimeout.SelectedValue = objDBAccess.ConnectionTimeout;
-			cboCmdTimeout.SelectedValue = objDBAccess.CommandTimeout;
-
-			// Switching to NavState last enables New and shows Test, even if ValidateFields hid
-			// them while the fields were being loaded.
-			SetFormState(FormState.NavState);
+			// The stored values are loaded by the same routine the Revert button uses, which
+			// finishes by switching the form to NavState.
+			LoadStoredSettings();
 		}
 
 
@@ -141,6 +129,7 @@
 			this.txtSvr = new System.Windows.Forms.TextBox();
 			this.btnNew = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.cboCmdTimeout = new System.Windows.Forms.ComboBox();
 			this.cboConnTimeout = new System.Windows.Forms.ComboBox();
 			this.cboPkSize = new System.Windows.Forms.ComboBox();
@@ -204,6 +193,17 @@
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(71, 350);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(50, 23);
+			this.btnRevert.TabIndex = 41;
+			this.btnRevert.Text = "&Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Visible = false;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// cboCmdTimeout
 			// 
 			this.cboCmdTimeout.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -337,6 +337,7 @@
 			this.Controls.Add(this.txtSvr);
 			this.Controls.Add(this.btnNew);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.cboCmdTimeout);
 			this.Controls.Add(this.cboConnTimeout);
 			this.Controls.Add(this.cboPkSize);
@@ -366,6 +367,58 @@
 			// Exit reports OK whether or not anything was saved; unsaved edits are dropped.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
+		}
+
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			this.Cursor = Cursors.WaitCursor;
+
+			try
+			{
+				// Reloading the stored settings throws away whatever has been typed since the
+				// last save and returns the form to NavState.
+				LoadStoredSettings();
+				this.Cursor = Cursors.Default;
+			}
+			catch (Exception er)
+			{
+				this.Cursor = Cursors.Default;
+				// A failed reload may leave the form in CodeState with partly filled fields, so
+				// it is put back into EditState where the user can retry or save.
+				SetFormState(FormState.EditState);
+				MessageBox.Show(this, "Could not reload the stored connection settings.\r\n Error Message: " + er.Message);
+			}
+		}
+
+
+		/// <summary>
+		/// Fills the inputs from the settings DBAccess has stored and returns the form to
+		/// NavState. CodeState is held while the controls are filled, so the change events do
+		/// not count the reload as a user edit.
+		/// </summary>
+		private void LoadStoredSettings()
+		{
+			m_State = FormState.CodeState;
+
+			DBAccess objDBAccess = new DBAccess(m_Key);
+
+			//Set the password to the default value if no password has been saved for the account.
+			txtSvr.Text = objDBAccess.ServerName;
+			txtDB.Text = objDBAccess.DatabaseName;
+			txtLogon.Text = objDBAccess.Logon;
+			// The password box is filled through DBAccess by reference rather than from a
+			// property.
+			objDBAccess.FillPasswordTextbox(ref txtPwd);
+
+			// The value is cast to int, the same type the default selection uses.
+			cboPkSize.SelectedValue = (int)objDBAccess.PacketSize;
+			cboConnTimeout.SelectedValue = objDBAccess.ConnectionTimeout;
+			cboCmdTimeout.SelectedValue = objDBAccess.CommandTimeout;
+
+			// Switching to NavState last enables New and shows Test, even if ValidateFields hid
+			// them while the fields were being loaded.
+			SetFormState(FormState.NavState);
 		}
 
 
@@ -666,6 +719,7 @@
 			{
 				case FormState.EditState:
 					btnNew.Text = "&Save";
+					btnRevert.Visible = true;
 
 					ValidateFields();
 					break;
@@ -684,6 +738,7 @@
 					// and the call below settles Enabled from the actual values.
 					btnNew.Enabled = false;
 					btnTest.Visible = false;
+					btnRevert.Visible = true;
 
 					ValidateFields();
 					break;
@@ -692,6 +747,7 @@
 					// NavState enables New and shows Test without calling ValidateFields.
 					btnNew.Text = "&New";
 					btnNew.Enabled = true;
+					btnRevert.Visible = false;
 					btnTest.Visible = true;
 					btnTest.Text = "&Test";
 					break;
